CMorphFace looks up blend shape keys by name on every CalcMorph, even on frames where the eyes are open, no blink is running and the base transition wrote nothing. On those frames the blink step has nothing to do, yet it still walks the whole exception list. With eye deformation on, the list is walked right to its last entry before the one key that matters is found, and that key is then looked up again. Per-frame work should be limited to frames that need it, since this runs for every face. Weights, return values and blink behaviour must stay exactly as they are.

CalcMorph is the per-frame step of the face, so what it does on a quiet frame matters more than what it does during a blink. After base.CalcMorph it calls GetBlinkBlendShapeIndex unconditionally and then, if the key exists, IsException. IsException goes through m_sExceptionBlendShapeName and calls GetBlendShapeIndexFromName for each entry until one has a weight above zero. Each of those calls takes a string, so it probably compares names inside the base class; I would have to check how it searches, but it is certainly repeated work for the same names.

The results of those lookups feed only two things. If retBool is true, the current eye weight is saved in m_fNormalMorphWeight. If m_isTrans or m_bForced is set, the blink weight is blended and written. When the base pass wrote nothing and neither flag is set, neither branch runs, so the index and the exception answer are thrown away. For a face at rest with open eyes that is probably the most common frame of all.

So the first step is to ask whether the blink layer has work before asking for any key. I take the two blink flags into a local isBlink, and look up the blink index only when retBool or isBlink holds; otherwise index is -1 and the existing condition skips the block. Both flags belong to this class's own blink state and nothing between the new local and its use writes them, so the inner test can use isBlink as well.

The second waste appears with eye deformation on. CalcMorph ends by setting the deform key to 1 through DeformEye, so on the next frame that key normally makes IsException answer true. But blend_04_EYE.E_deformed is the last entry of the exception list, so every other name is looked up first, and then DeformEye looks up the same key again. I want that key resolved once per frame, checked first, and reused for the write at the end.

That is why IsException takes the deform index and starts with its weight, and DeformEye takes an index instead of finding it. The entry leaves the list, because otherwise a frame without any exception would resolve it twice. The order of the checks cannot change the answer: the method only says whether any of the keys is above zero. Putting !retBool in the loop condition means no name is looked up when the deform key has already decided it. I cannot simply answer true from m_IsDeformEye, because the base pass may have rewritten that key in the same frame, and an expression may also raise the key while the flag is off. The weight itself has to stay the test.

Two frames show the difference. Take retBool false, m_isTrans false, m_bForced false and m_IsDeformEye false. Today the blink key is looked up and, if it is found and no exception is active, every listed name follows, and the method returns false. With the new lines index and deformIndex are both -1, no name is looked up, and it still returns false. Now take a held closed eye, m_bForced true, with deformation on and the deform key at 1. Today the blink key, the whole list and then the deform key again are looked up, and the blink is suppressed. Afterwards it is the blink key and the deform key, two lookups, with the blink suppressed and the key set to 1 as before.

The alternative is to keep the resolved indices in fields for good. That would also help frames in the middle of a blink, but the indices depend on the mesh bound to node 0, and I would need a reliable signal for when that binding changes. A stale index would write a blink into some other expression. Sharing the result within one call has no such hazard, so I accept that a plain blink frame with no exception still walks the list. With deformation off, a frame where an early listed key such as a wink is active costs one lookup more than now, because the deform key is asked first; that is a small price, paid only on frames that have blink work.

The missing-key cases need care. If the mesh has no blink key, index is -1 and the block is skipped as today, but deformIndex must still be resolved when m_IsDeformEye is set, hence the separate condition. If the deform key is missing, IsException ignores -1 and goes on to the list, and DeformEye still refuses to write on -1. SetDeformEye runs outside CalcMorph, so it resolves the index itself before clearing the key.

Callers are unaffected. CCharacterBase uses Setup, Set, IsOpenEye, IsEndBlink, CloseEye and OpenEye, and none of their signatures move; the methods whose parameters change are private. The file header describes the suppression as coming from the listed keys alone, so it has to mention the deform key too, and the remark inside the loop about that key goes.

A test should pin that an idle CalcMorph returns false and leaves every weight alone, that a base write with open eyes still saves the eye weight for a later open, that a held closed eye keeps being written and returns true, and that a deform key above zero suppresses the blink whether the flag or an expression raised it. Counting name lookups on an idle frame, through a test base class if one can be arranged, would guard the gain itself: zero without deformation, one with it.

@@ -2,8 +2,8 @@
  * Facial morph with a blink layered on top of the base expression transition. Setup binds four
  * nodes (face, brows and two eyes), and Set sends one pack ID to all of them. After the base
  * CalcMorph, a one-key blink transition overrides node 0's blink key, unless one of the listed eye
- * expression keys is above zero. When eye deformation is enabled, its key is set to 1 on every
- * CalcMorph.
+ * expression keys or the eye deform key is above zero. When eye deformation is enabled, its key is
+ * set to 1 on every CalcMorph.
  */
 using UnityEngine;
 
@@ -53,9 +53,14 @@
 		//通常遷移計算
 		retBool = base.CalcMorph( a_fDeltaTime );
 
-		int index = GetBlinkBlendShapeIndex();
+		bool isBlink = m_BlinkTransInfo.m_isTrans || m_BlinkTransInfo.m_bForced;
+		// Without a base write or a blink there is nothing to save or blend, so the blink key and
+		// the exception keys are not looked up at all.
+		int index = ( retBool || isBlink ) ? GetBlinkBlendShapeIndex() : -1;
+		// The exception check and the eye correction at the end share this one lookup.
+		int deformIndex = ( index != -1 || m_IsDeformEye ) ? GetDeformEyeBlendShapeIndex() : -1;
 		// The blink is skipped when its key is absent on node 0 or an exception key is active.
-		if( index != -1 && !IsException() )
+		if( index != -1 && !IsException( deformIndex ) )
 		{
 			// The blink key's value is saved as the expression's own eye weight only when the base
 			// pass wrote weights this frame; opening the eyes restores that value.
@@ -65,7 +70,7 @@
 				m_fNormalMorphWeight = GetWeight( index );
 			}
 			//瞬き遷移計算
-			if( m_BlinkTransInfo.m_isTrans || m_BlinkTransInfo.m_bForced )
+			if( isBlink )
 			{
 				float rate = 0.0f;
 				if( m_BlinkTransInfo.m_totalTime == 0.0f || m_BlinkTransInfo.m_time >= m_BlinkTransInfo.m_totalTime )
@@ -99,7 +104,7 @@
 		//目の目玉回転補正
 		if( m_IsDeformEye )
 		{
-			DeformEye( true );
+			DeformEye( deformIndex, true );
 		}
 
 		return retBool;
@@ -185,15 +190,16 @@
 	}
 
 	//! 瞬き目パターン除外判定
-	private bool IsException()
-	{
-		bool retBool = false;
+	private bool IsException( int a_iDeformIndex )
+	{
+		// Eye deformation also suppresses blinking. Its index is already known, so its weight is
+		// checked first and the names below are looked up only when it is not active.
+		bool retBool = ( a_iDeformIndex != -1 && GetWeight( a_iDeformIndex ) > 0.0f );
 
 		//目のパックがかぶってるかチェック
-		for( int i = 0; i < m_sExceptionBlendShapeName.Length; ++i )
+		for( int i = 0; !retBool && i < m_sExceptionBlendShapeName.Length; ++i )
 		{
 			// Example: if the wink key has weight 0.3, the loop stops and blinking is suppressed.
-			// The deformed key is in this list, so eye deformation also suppresses blinking.
 			int index = GetBlendShapeIndexFromName( 0, m_sExceptionBlendShapeName[i] );
 			if( index != -1 )
 			{
@@ -224,7 +230,7 @@
 		m_IsDeformEye = a_bFlag;
 		// Clears the deform key at once; CalcMorph sets it back to 1 each frame while the flag is
 		// on.
-		DeformEye( false );
+		DeformEye( GetDeformEyeBlendShapeIndex(), false );
 	}
 
 	//! 目の表情(補正)用ブレンドシェイプキーのインデックスゲッター
@@ -234,14 +240,14 @@
 	}
 
 	//! 目(補正)用計算
-	private void DeformEye( bool a_bFlag )
+	private void DeformEye( int a_iIndex, bool a_bFlag )
 	{
 		float flag = a_bFlag ? 1.0f : 0.0f;
 
-		int index = GetDeformEyeBlendShapeIndex();
-		if( index != -1 )
-		{
-			SetWeight( index, flag );
+		// The caller resolves the index, so CalcMorph can reuse the one it already has.
+		if( a_iIndex != -1 )
+		{
+			SetWeight( a_iIndex, flag );
 		}
 	}
 
@@ -262,7 +268,6 @@
 		"blend_04_EYE.E_smile",
 		"blend_04_EYE.E_okori",
 		"blend_04_EYE.E_odoroki",
-		"blend_04_EYE.E_deformed",
 	};
 
 	string			m_sDeformEyeShapeName = "blend_04_EYE.E_deformed";	//!< 目角度補正用ブレンドシェイプキー名
